Looking up a mission by its ID walks the mission list from the front on every call, so the cost grows with the number of loaded missions and with how far back the wanted mission sits. Repeating the same lookup costs just as much as the first one. Finding a loaded mission by ID should take about the same time wherever it is in the list and however long the list is. Results must stay as they are: the first mission with an ID wins, an unknown ID gives null, and a mission list that is replaced, grown or shortened later is respected.

GetMissionByID starts at position zero on every call and compares missionID entry by entry until one matches or the list ends. Nothing is remembered between calls, so asking twice for the same ID does the same walk twice. The cost depends on the position of the mission, which means that late missions are always the expensive ones, and those are what a player who is far along probably asks for.

I should be honest about the scale. This is not per-frame work as far as I know; the loading code takes the scene name from the mission this method returns, and the briefing screen asks for the next mission, which probably ends in the same lookup. The gain for a short list is small. Still, it is the one place here where the cost scales with content, and the list only gets longer as missions are added.

The fix I want is a dictionary from missionID to position in the list. A lookup then reads one position and checks the mission there. I store positions and not the missions themselves because a position lets me confirm against the live list that the entry still carries the requested ID. A dictionary of missions could go on handing out an object that the list no longer holds.

Sorting the list and using a binary search would also cut the cost, but it would reorder a list that other code may read in its present order, and it would blur which of two missions with the same ID comes first. Remembering only the last mission found would help an immediate repeat and nothing else. The dictionary leaves the list untouched and serves every ID alike.

Take a list with the IDs 10, 11, 12 and 13. Today GetMissionByID(13) makes four comparisons and returns the last entry, and the next call for 13 makes the same four. With the index, 13 maps to position 3, one comparison confirms it, and the same mission comes back. For 10 today's walk already stops after one comparison, so the front of the list gains nothing, which is fine.

An unknown ID such as 99 gives null today after four comparisons. I keep that walk for anything the index cannot answer, so 99 still costs four comparisons plus one failed dictionary read, and still gives null. I could trust the index and return null at once, but then a missionID assigned after indexing would never be found. The loading code reads a member of the result straight away, so a successful lookup is the case worth speeding up.

The fallback walk can also repair the index. If it finds the mission, it records that position, so an ID that was changed or moved after indexing costs one walk and is quick from then on. Because a hit is always checked against the current missionID, a position left over from an earlier ID does not return a mission with the wrong number.

Duplicates need care. The present loop returns the first match, so the index must keep the first position it sees for an ID and ignore later ones. With the IDs 10, 11 and 11, a lookup of 11 returns the entry at position 1 today and must do so afterwards. Assigning into the dictionary without checking would leave position 2 there and quietly change the answer.

The list can also change after it is indexed. I keep the list reference and the length that the index was built from, and rebuild when either differs, which covers a replaced list and one that grows or shrinks. One corner remains: if an earlier entry is rewritten in place to an ID that a later, indexed entry already has, the later one is returned. That needs two missions sharing an ID plus a rewrite at run time, which is improbable, but it still has to be checked that nothing renumbers missions during play.

Awake is the natural moment for the first build, straight after the optional load and before the currentMission fallback. Placing it outside the content controller block means that a list already set on the component is indexed as well. It does add one pass over the list at startup, so the build must not introduce a failure there. A null list therefore gives an empty index, and a null entry ends the build instead of being dereferenced.

Stopping at a null entry also preserves what lookups do today. With a mission 10, then a null, then a mission 12, asking for 10 succeeds now and asking for 12 throws when the walk reaches the null. After the change 10 comes from the index, while 12 is not in it, so the walk runs and throws in the same place. A null list still throws on lookup too, since its Count is read either in the staleness check or in the walk. A destroyed mission compares equal to null in Unity, so it also ends the build and is left to the walk, which treats it as it does now.

Tests should pin the results, not the timing. I would cover the first, last and an unknown ID, two missions with one ID, and a lookup after the list is replaced by another of equal length, after an append and after a removal. One more case should change a missionID between two lookups, expecting the new number to be found and the old one to give null. The comment at the top gains a sentence on the index, and the summary that calls this a linear search has to change, because for an indexed ID it no longer is one.

@@ -4,7 +4,8 @@
  * missions from the GameContentController. When no currentMission is assigned, Awake falls back to
  * a Mission component on this object or its children and localizes it immediately. Other scripts
  * report kills, spawns, target loss and follower arrival here. The manager relays those reports to
- * currentMission or to GameController.
+ * currentMission or to GameController. Missions are found by ID through an index of the list,
+ * which is built in Awake and rebuilt when the list is replaced or its length changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public Mission currentMission;
     protected float startTime;
 
+    // Maps a missionID to the position in missions of the first mission that has it.
+    private readonly Dictionary<int, int> missionPositions = new Dictionary<int, int>();
+    // The list, and its length, that missionPositions was built from.
+    private List<Mission> indexedMissions;
+    private int indexedCount;
+
     public static MissionManager Instance
     {
         get { return instance; }
@@ -58,6 +65,10 @@
                 LoadAllMissions();
             }
         }
+        // Index the list here, loaded or set on the component, so that the first lookup does not
+        // have to do it.
+        IndexMissions();
+
         /// Load a single game with or without a Game Controller on it
         if (currentMission == null)
         {
@@ -80,6 +91,30 @@
     void LoadAllMissions()
     {
         missions = contentController.GetAllMissions();
+    }
+
+    /// <summary>
+    /// Records where each missionID first occurs in missions. A null or destroyed entry ends the
+    /// index, and the IDs from there on are left to SearchMissionByID.
+    /// </summary>
+    void IndexMissions()
+    {
+        missionPositions.Clear();
+        indexedMissions = missions;
+        indexedCount = missions == null ? 0 : missions.Count;
+        for (int i = 0; i < indexedCount; i++)
+        {
+            Mission mission = missions[i];
+            if (mission == null)
+            {
+                break;
+            }
+            // The first mission with an ID wins, as it does when walking the list.
+            if (!missionPositions.ContainsKey(mission.missionID))
+            {
+                missionPositions.Add(mission.missionID, i);
+            }
+        }
     }
 
     public void StartMission()
@@ -108,14 +143,36 @@
     }
 
     /// <summary>
-    /// Linear search by missionID. Returns null when no loaded mission has that ID.
+    /// Finds a mission by missionID through the index. Returns null when no loaded mission has
+    /// that ID.
     /// </summary>
     public Mission GetMissionByID(int id)
     {
+        if (missions != indexedMissions || missions.Count != indexedCount)
+        {
+            IndexMissions();
+        }
+
+        int position;
+        // The ID is compared again because the entry may have changed since it was indexed.
+        if (missionPositions.TryGetValue(id, out position) && missions[position].missionID == id)
+        {
+            return missions[position];
+        }
+        return SearchMissionByID(id);
+    }
+
+    /// <summary>
+    /// Linear search for an ID that the index does not answer. A mission found this way is
+    /// indexed for the next lookup.
+    /// </summary>
+    Mission SearchMissionByID(int id)
+    {
         for (int i = 0; i < missions.Count; i++)
         {
             if (missions[i].missionID == id)
             {
+                missionPositions[id] = i;
                 return missions[i];
             }
         }
